The suite-menu element methods behind this page assume every id they receive names something. If an element has already been deleted, fetching or deleting it fails with an index error, and an ID of 0 is passed on as a lookup with no filter, so an element nobody chose can be acted on. Fetching an ID that names no element should give an empty list and deleting it should give 0. A class id of zero or less should delete nothing and give 0, and adding with one should be refused with a message asking for a class. Refusals, existing messages and valid ids must behave as now.

The fetch and the single delete share one pattern. Each calls SuiteMenuElementGet with three zeros and the ID, then reads list[0].RestID to decide the permission check. Nothing between the lookup and the index asks whether the lookup found anything, so both methods only work when the ID matches a stored element.

The ordinary way to break that is a stale page. Two people have the same list open, one deletes an element, and the other then clicks edit or delete on it. If the lookup gives an empty list, list[0] throws an out-of-range exception, and the browser script gets a server error where it expects a list or a number. The second delete is harmless in intent, since the element is gone anyway, so an exception is a poor answer to it.

The less obvious case is an ID of 0. The three leading zeros are filter arguments, and the way they are used says that zero means "do not filter on this". With an ID of 0 the call becomes SuiteMenuElementGet(0, 0, 0, 0), which probably returns every element. list[0] is then whichever element happens to come first. Delete goes on to act on that one, which is worse than an exception because it looks like success.

Take two inputs to SuiteMenuElementDelete. With ID 57 already deleted, the present lines get an empty list and throw at list[0]; the new lines see a Count of 0 and return 0. With ID 0, the present lines probably pick the first stored element and, if the caller manages its restaurant, delete it; the new lines never run the query and return 0. For SuiteMenuElementGetInfo the same two inputs end in an empty list.

I want the rule about what counts as a real ID in one place, because fetch and delete need exactly the same one. A small private method, ElementGetByID, takes the business object and the ID, answers an empty list for zero or less, and otherwise runs the same lookup as today. It also turns a null result into an empty list, so both callers need only one test. It carries no AjaxMethod attribute, so it should not become callable from the browser.

The alternative is to let each method guard itself with a Count check. That cures the stale element but not the zero ID, since an unfiltered lookup gives a list that is not empty. Each method would then need two guards, and the reason for the second would have to be explained twice. Changing how the business layer treats zeros is not an option either, because the zeros in the other arguments depend on that meaning.

The return values need some care. In the fetch, null already tells the client that permission was refused, so reusing it for a missing element would tell a manager that they lack rights they do have. An empty list says what happened and is a natural result for a method that returns a list. The missing-element test has to come before the IsManager call, because without an element there is no RestID to check.

For the deletes, -1 is taken by refusal, so I use 0, meaning nothing was deleted. The business layer may also return 0 in some case of its own; if it does, it most likely means the same thing, but that still has to be checked. I prefer it to a new negative code, which could collide with an error value from below and which the script would not know. The comment beside -1 says every other value comes from SuiteMenuElementDelete, and that stops being true, so it needs rewording.

Class ids have the same zero problem. SuiteMenuElementDeleteByClassID fills an element with just RestID and ClassID and hands it down, so a class id of 0 asks for the deletion of a class that does not exist. Whether the layer below treats that as no match or as no filter is unclear from here, and a delete should not depend on the answer. Zero or less now returns 0 before anything is built, and it sits after the return of -1, so a refused caller still gets the refusal.

SuiteMenuElementAdd is where such an element would come from. Stored with class 0, it could not be looked up by its class, because zero in a filter means any class, and the class delete would no longer reach it. So add refuses a class id of zero or less with a message in the same tone as its neighbours. I put this check last, after Amount, so that input which already fails an earlier check keeps the message it gets today. The comment listing the order of checks has to mention the class too.

I do not check that a positive class id really exists. That would mean comparing against the class list on every add, and a positive id that names no class is a different situation from a drop-down left on its empty choice. The page's browser script is the other thing to look at: if it reads the first entry of a fetched list after testing only for null, it should also test for an empty one. Today that case reaches it as a server error, so it is no worse off in the meantime.

Tests should pin the boundaries. Fetch with ID 0, a negative ID and a deleted ID gives an empty list that is not null, while a refused caller still gets null. Delete gives 0 for the same three IDs and leaves the stored elements untouched, checked with at least one element present so that the zero case means something. Class delete with 0 gives 0 for a manager and -1 for anyone else. Add with a negative amount and class 0 still answers with the amount message, and with class 1 and otherwise good input it passes all the checks.

@@ -5,6 +5,9 @@
  * elements. Each of these except the class list checks IsManager before acting, using the
  * restaurant id passed in for add and class delete, or the stored element's RestID for fetch and
  * delete, and signals refusal through its return value.
+ * Ids that name nothing are answered through the return value too: fetch gives an empty list and
+ * delete gives 0 when no element has the ID, and a class id of zero or less makes class delete
+ * give 0 and add give a message. A missing element has no RestID, so IsManager is not asked then.
  */
 using System;
 using System.Web;
@@ -83,8 +86,8 @@
             int ClassID, int Amount, string Note)
         {
             Rest dcRest = new Rest();
-            // Checks run in order: permission, then name, then Amount. The first failing check
-            // returns its message, so the client sees one error at a time.
+            // Checks run in order: permission, then name, then Amount, then ClassID. The first
+            // failing check returns its message, so the client sees one error at a time.
             if (dcRest.IsManager(restID) == false)
             {
                 return "您没有管理权限";
@@ -96,6 +99,12 @@
             if (Amount < 0)
             {
                 return "提供份数大于等于0";
+            }
+            // Zero means "any class" in the element filters, so an element stored with it could
+            // not be found by its class again.
+            if (ClassID <= 0)
+            {
+                return "请选择配品类别";
             }
 
             SuiteMenu dcSuiteMenu = new SuiteMenu();
@@ -114,14 +123,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Looks up the element stored under ID. The result is never null; it is empty when the
+        /// ID names no element.
+        /// </summary>
+        private static IList<SuiteMenuElementInfo> ElementGetByID(SuiteMenu dcSuiteMenu, int ID)
+        {
+            // A zero argument means "no filter" to SuiteMenuElementGet, so an ID of 0 must not
+            // reach it: the first of all elements would be taken for the one asked for.
+            if (ID <= 0)
+            {
+                return new List<SuiteMenuElementInfo>();
+            }
+
+            // Zeros go in the first three filter arguments and the element ID in the last.
+            IList<SuiteMenuElementInfo> list = dcSuiteMenu.SuiteMenuElementGet(0, 0, 0, ID);
+            if (list == null)
+            {
+                return new List<SuiteMenuElementInfo>();
+            }
+
+            return list;
+        }
+
         [AjaxMethod]
         public IList<SuiteMenuElementInfo> SuiteMenuElementGetInfo(int ID)
         {
             SuiteMenu dcSuiteMenu = new SuiteMenu();
 
-            // Zeros go in the first three filter arguments and the element ID in the last; the
-            // first entry's RestID decides the permission check.
-            IList<SuiteMenuElementInfo> list = dcSuiteMenu.SuiteMenuElementGet(0, 0, 0, ID);
+            // The first entry's RestID decides the permission check.
+            IList<SuiteMenuElementInfo> list = ElementGetByID(dcSuiteMenu, ID);
+            if (list.Count == 0)
+            {
+                // An empty list tells the client that there is no such element, for example
+                // because it was deleted from another page in the meantime.
+                return list;
+            }
 
             Rest dcRest = new Rest();
             if (dcRest.IsManager(list[0].RestID) == false)
@@ -139,12 +176,18 @@
         {
             SuiteMenu dcSuiteMenu = new SuiteMenu();
 
-            IList<SuiteMenuElementInfo> list = dcSuiteMenu.SuiteMenuElementGet(0, 0, 0, ID);
+            IList<SuiteMenuElementInfo> list = ElementGetByID(dcSuiteMenu, ID);
+            if (list.Count == 0)
+            {
+                // No such element, so nothing is deleted.
+                return 0;
+            }
 
             Rest dcRest = new Rest();
             if (dcRest.IsManager(list[0].RestID) == false)
             {
-                // -1 signals refusal; any other value comes from SuiteMenuElementDelete.
+                // -1 signals refusal and the 0 above a missing element; any other value comes
+                // from SuiteMenuElementDelete.
                 return -1;
             }
 
@@ -171,6 +214,13 @@
                 return -1;
             }
 
+            // Zero or less names no class, so nothing is deleted and the business layer is not
+            // asked to interpret it.
+            if (classID <= 0)
+            {
+                return 0;
+            }
+
             SuiteMenu dcSuiteMenu = new SuiteMenu();
 
             SuiteMenuElementInfo info = new SuiteMenuElementInfo();
